Let callers of ManagedFXController ask for managed effects to be destroyed immediately. Today only the animation-change check can do that, and only for entries whose own data sets the flag. A unit death, a remove key or a full clear always uses the helper's default destroy, so code that needs effects gone at once, for example when a costume is swapped or a unit is taken off screen, has no way to say so. Each of these removals should accept that request. Existing calls must keep compiling and behave exactly as they do now.

The controller ends effects in four situations: an animation change, a unit death, a matching remove key, and Clear. Only the first says anything about how the helper should go. It passes item.Key.FXDestroyimmediately to destroy, while the other three call destroy() with no argument. The choice is therefore fixed by the path, plus one field of the entry on one of those paths, and the caller has no say in it.

That is awkward because the caller is often the one who knows. Unit calls Clear on its costume controller and runs both typed checks on two controllers, and the timeline handlers call the key check with a RemoveKey. Whether an effect may linger probably depends on what the unit is doing at that moment, such as swapping a costume or leaving the screen, and not on the effect's own data. I infer from the name FXDestroyimmediately that passing true skips whatever wind-down the helper otherwise does; FXHelper should be checked to confirm it.

One tempting fix is to make death, key and Clear read FXDestroyimmediately as well. I reject it because it silently changes existing content: an entry with both RemoveAtDeath and FXDestroyimmediately set gets a plain destroy() on death today, and would begin to vanish abruptly. It also fails the real need, since a caller still could not force an entry whose flag is false. The request has to come in with the call.

I want it as a small nested enum, DestroyMode, with Default and Immediate, next to CheckType. A bool would work, but Check(key, true) tells a reader nothing about what is true, and this class already expresses its options through a nested enum. Every public removal takes the mode as an optional last parameter defaulting to DestroyMode.Default, so calls such as Check(ManagedFXController.CheckType.UnitDeath), Check(r.RemoveKey) and Clear() compile as they stand.

Default must mean exactly what happens now, and there is a trap in that. I do not know which value destroy() uses when it gets no argument, so translating Default into destroy(false) would be a guess. A private DestroyHelper calls destroy(true) for Immediate and the argument-free destroy() otherwise. Death, key and Clear all go through it, which keeps the distinction in one place.

The animation path cannot share that helper, because its default is the entry's own flag. There I combine the two: the helper is destroyed immediately if the entry asks for it or the caller does. Immediate can only strengthen the request; it never turns an entry's true into false. The comment in that branch, which contrasts it with the death path's default, has to be reworded, since the death path can now destroy immediately too.

Take an entry with RemoveAtDeath true and FXDestroyimmediately true. At present Check(CheckType.UnitDeath) calls destroy() on its helper and the flag plays no part. With the new code the same call still resolves to destroy(), while Check(CheckType.UnitDeath, DestroyMode.Immediate) calls destroy(true). Now take an entry with RemoveAtChangeAni true and FXDestroyimmediately false. An animation change gives destroy(false) today and still does by default, because false combined with Default stays false; with Immediate it becomes destroy(true).

The mode affects how an entry goes, never which entries go. The conditions on RemoveAtChangeAni, RemoveAtDeath and RemoveKey stay as they are, so an effect that is not flagged for death survives an immediate death check. Someone who wants everything gone should use Clear with Immediate. I put this in the summary of the typed check, because the word could otherwise be read as a force-remove.

There is one limit worth documenting. Clear empties the dictionary straight after destroying the helpers, and the checks put each destroyed entry on removeList. A helper that was sent away earlier with a plain destroy() and is still winding down is thus no longer tracked, and a later Clear with Immediate does not reach it. Tracking departing helpers would be a larger change with its own lifetime questions, so I state the limit on the enum value instead: the caller has to choose the mode on the call that removes the effect.

Tests should pin the argument that reaches the helper for each path and mode, which needs an FXHelper that can be observed. The default cases matter most: death, key and Clear must use the argument-free destroy(), and the animation path must pass the entry's flag in both its values. With Immediate, all four must pass true. A further case should confirm that an immediate check leaves an entry with a non-matching flag or key alone, and that Contain returns false afterwards for one that matched.

@@ -15,6 +15,19 @@
         {
             AnimationChanged,
             UnitDeath,
+        }
+
+        /// <summary>
+        /// How the helpers of the entries removed by a call are destroyed.
+        /// </summary>
+        public enum DestroyMode
+        {
+            // An animation change follows the entry's FXDestroyimmediately; every other removal
+            // uses destroy's default.
+            Default,
+            // Every helper the call removes is destroyed immediately, whatever its entry says.
+            // Helpers removed by an earlier call are no longer tracked and are not reached.
+            Immediate,
         }
 
         Dictionary<ManagedFX, FXHelper> _dictManagedFX;
@@ -35,7 +48,11 @@
             return _dictManagedFX.ContainsKey(evt);
         }
 
-        public void Check(ManagedFXController.CheckType type)
+        /// <summary>
+        /// Removes the entries flagged for this event. The mode only decides how their helpers are
+        /// destroyed; entries that are not flagged stay, even with DestroyMode.Immediate.
+        /// </summary>
+        public void Check(ManagedFXController.CheckType type, DestroyMode mode = DestroyMode.Default)
         {
             if (_dictManagedFX.Count == 0)
                 return;
@@ -50,9 +67,9 @@
                     {
                         if (item.Key.RemoveAtChangeAni == true)
                         {
-                            // Only the animation-change path passes the immediate-destroy flag;
-                            // the death path uses destroy's default.
-                            item.Value.destroy(item.Key.FXDestroyimmediately);
+                            // Only the animation-change path reads the entry's own
+                            // immediate-destroy flag; the mode can add to it but not cancel it.
+                            item.Value.destroy(item.Key.FXDestroyimmediately || mode == DestroyMode.Immediate);
                             removeList.Add(item.Key);
                         }
                         else if (item.Value.isDestroyed())
@@ -66,7 +83,7 @@
                     {
                         if (item.Key.RemoveAtDeath == true)
                         {
-                            item.Value.destroy();
+                            DestroyHelper(item.Value, mode);
                             removeList.Add(item.Key);
                         }
                         else if (item.Value.isDestroyed())
@@ -85,9 +102,9 @@
 
         /// <summary>
         /// Unlike the typed Check, this one does not drop entries that are already destroyed but
-        /// have a different key.
+        /// have a different key. The mode applies to the helpers whose key matches.
         /// </summary>
-        public void Check(string removeKey)
+        public void Check(string removeKey, DestroyMode mode = DestroyMode.Default)
         {
             List<ManagedFX> removeList = new List<ManagedFX>();
 
@@ -95,7 +112,7 @@
             {
                 if (item.Key.RemoveKey == removeKey)
                 {
-                    item.Value.destroy();
+                    DestroyHelper(item.Value, mode);
                     removeList.Add(item.Key);
                 }
             }
@@ -106,15 +123,27 @@
             }
         }
 
-        public void Clear()
+        /// <summary>
+        /// Destroys every tracked helper, whatever its flags or key, and empties the table.
+        /// </summary>
+        public void Clear(DestroyMode mode = DestroyMode.Default)
         {
             foreach (var item in _dictManagedFX)
             {
-                item.Value.destroy();
+                DestroyHelper(item.Value, mode);
             }
 
             // Cleared after the loop, since removing entries during the foreach would throw.
             _dictManagedFX.Clear();
         }
+
+        private static void DestroyHelper(FXHelper helper, DestroyMode mode)
+        {
+            // The default case passes no argument, so FXHelper keeps deciding what it means.
+            if (mode == DestroyMode.Immediate)
+                helper.destroy(true);
+            else
+                helper.destroy();
+        }
     }
 }
